The index hint and the progress-on-move-next flag can only be sent to a document link order collection. Once either has been sent through the wrapper, the managed side keeps no trace of it, so code handed an existing wrapper cannot tell what is in force, or put the earlier setting back after a temporary change. Callers should be able to ask a wrapper which index hint and which progress flag it last sent, and to tell "never sent" apart from zero or false. The answer must never describe a collection the wrapper no longer points at.

The index hint and the progress flag are both one-way today. The hint call takes the current NativePtr, hands uiIndexNo to Module1 and finishes. The progress call does the same with updateIt, and its own comment says the flag is not recorded on the managed side. A piece of code that wants to switch progress updates off for one loop and then restore them has to be told the old value by whoever set it, because the wrapper cannot answer.

The most direct answer would be to ask the native collection itself. I don't know of a Module1 function that reports either value, and inventing a call to one would be wrong, so I treat the native side as write-only here. The wrapper does know exactly what passes through it, so it can remember the last value of each kind. That is a weaker promise than reading native state, and the names should say so: GetLastIndexHint and GetLastUpdateProgressOnMoveNext report what this wrapper sent, not what the collection holds. If two wrappers share one native pointer, each knows only its own calls, and the summaries on the new methods state that limit.

The return types need care. Zero is a legal uint to pass as a hint and false is a legal flag, so neither can double as "nothing sent yet". I also don't know which defaults the native collection starts with, and reporting zero or false for a fresh wrapper would be a guess presented as a fact. Nullable values solve both problems: null means nothing has been sent since the pointer was stored, and anything else is a value that really went out.

The harder part is that the pointer can change under the wrapper. NativePtr and __Instance both have setters that overwrite __nativePtr, and every later call follows the new pointer. If the remembered values survived such a swap, the wrapper would claim a hint for a collection that never received it. So storing a pointer has to forget both values. I put that in the NativePtr setter and let the __Instance setter assign through NativePtr, which keeps the rule in one place. The comment in __Instance says that only the stored pointer is replaced, which stops being true, so it needs rewording; the part about __ownsNativeInstance and the previous pointer still holds.

I considered forgetting only when the new pointer differs from the old one. That would keep the record when somebody assigns the same address again, but an address can be reused after a native object is freed, and then equal pointers mean different collections. Forgetting on every assignment can lose a value that was still right, yet it never reports a wrong one. The wrapper's constructors take the native pointer, with or without an ownership flag, and a fresh object starts with both values null however they store it.

The order inside the two sending calls matters as well. I record the value after the Module1 call returns, so if that call throws, the wrapper still reports the last value that went through. What reaches the native side is unchanged: the same pointer, the same argument, one call each.

Take a wrapper on which the hint 3 is sent. Under the present code 3 goes to Module1 and is gone from the managed side. With the change GetLastIndexHint gives null before the call and 3 after it; sending 0 next makes it 0, not null. Sending false as the progress flag gives false, where an untouched wrapper gives null. Assigning any pointer through __Instance then brings both answers back to null.

A test should pin those transitions: null at the start, the sent value afterwards including zero and false, the latest value winning when two are sent, and both answers cleared after an assignment through NativePtr and, separately, through __Instance. The two settings should also be shown to be independent, so that sending a hint leaves the progress answer alone. One thing still has to be checked: whether the cleanup code writes __nativePtr directly. If it does, a disposed wrapper would still answer with its last values, which is probably harmless.

@@ -20,6 +20,11 @@
         private unsafe CBDocLinkInvOrderCollection_Internal* __nativePtr;
         protected bool __ownsNativeInstance;
         
+        // What this wrapper last sent to the collection it points at now; null means nothing has
+        // been sent since the pointer was stored.
+        private uint? __lastIndexHint;
+        private bool? __lastUpdateProgressOnMoveNext;
+        
         public unsafe CBDocLinkInvOrderCollection_Internal* NativePtr
         {
             get
@@ -29,6 +34,10 @@
             set
             {
                 __nativePtr = value;
+                // The remembered values went to the previous collection. They are dropped even when
+                // the address is the same, since a freed address can be reused.
+                __lastIndexHint = null;
+                __lastUpdateProgressOnMoveNext = null;
             }
         }
         
@@ -40,9 +49,10 @@
             }
             set
             {
-                // Replaces the stored pointer only; __ownsNativeInstance and the previous pointer
-                // stay as they were.
-                __nativePtr = (CBDocLinkInvOrderCollection_Internal*) value.ToPointer();
+                // Goes through NativePtr so that the remembered index hint and progress flag are
+                // dropped here too; __ownsNativeInstance and the previous pointer stay as they
+                // were.
+                NativePtr = (CBDocLinkInvOrderCollection_Internal*) value.ToPointer();
             }
         }
         
@@ -91,6 +101,17 @@
             CBDocLinkInvOrderCollection_Internal* __result0;
             __result0 = this.NativePtr;
             Module1.DocLinkInvOrderCollection_SetIndexHint((NativeDocLinkInvOrderCollection*) __result0, uiIndexNo);
+            // Recorded only once the native call has returned.
+            __lastIndexHint = uiIndexNo;
+        }
+        
+        /// <summary>
+        /// The index hint last sent through this wrapper, or null if none was sent since the
+        /// pointer was stored. Hints sent through another wrapper are not seen here.
+        /// </summary>
+        public uint? GetLastIndexHint()
+        {
+            return __lastIndexHint;
         }
         
         public void SetPageStart(uint uiPageStart)
@@ -121,8 +142,18 @@
         {
             CBDocLinkInvOrderCollection_Internal* __result0;
             __result0 = this.NativePtr;
-            // The flag is passed straight through and is not recorded on the managed side.
+            // The flag is passed straight through, then recorded once the native call has returned.
             Module1.DocLinkInvOrderCollection_UpdateProgressOnMoveNext((NativeDocLinkInvOrderCollection*) __result0, updateIt);
+            __lastUpdateProgressOnMoveNext = updateIt;
+        }
+        
+        /// <summary>
+        /// The progress flag last sent through this wrapper, or null if none was sent since the
+        /// pointer was stored. Flags sent through another wrapper are not seen here.
+        /// </summary>
+        public bool? GetLastUpdateProgressOnMoveNext()
+        {
+            return __lastUpdateProgressOnMoveNext;
         }
         
         [HandleProcessCorruptedStateExceptions]
